When the add menu opens or closes, nothing outside an option can tell that its slide has finished. A caller that wants to act once an option has settled, or once it is really gone, has to guess from the duration, or put its own listener on the hide animation, which displaces the one that makes the view Gone. Let code that holds an option subscribe to be told when its show animation ends and when its hide animation ends. By the time of the hide notice the view must already be Gone. Existing construction and animation behaviour should stay as they are.

An option owns two animations, ShowAnimation and HideAnimation, and exposes both as read-only properties for someone else to start. What it does not expose is any sign that either has finished. The hide side does know: HideMenuButtonAnimationListener gets OnAnimationEnd and sets the view to Gone. That knowledge stays inside a private nested class that only holds the TextView. The show side has no listener in the branch that builds it, as far as the helper goes; only the hiding path calls SetAnimationListener.

The obvious workaround for a caller is to attach a listener to the public HideAnimation. That is a trap, because an Android Animation keeps one listener, and SetAnimationListener replaces whatever was there. A caller who does this removes the code that sets the view to Gone, and the option then does exactly what the present comment warns about: it snaps back to its laid-out position, still visible and clickable. The other workaround is a timer based on the duration and start offset, which drifts from what the animation really does. So the need is for the option itself to pass on the end of its slides.

I will add two plain events to RadialMenuButton, Shown and Hidden, both of type EventHandler with the option as the sender. The manager keeps its options in a MenuButtons list, so one handler can serve all of them and read Button or ButtonType from the sender. Events suit this better than an extra constructor callback: the constructor keeps its signature, the existing new RadialMenuButton call still compiles, and someone who obtains an option later can still subscribe. They also allow several subscribers, which a single listener slot does not.

Inside the class, the simplest shape is one listener that takes an Action and runs it in OnAnimationEnd, replacing the hide-only one. The helper GetMenuButtonAnimation takes a TextView today only so that it can pass it to that listener. I can swap that parameter for the action to run at the end, and attach the listener once for both directions after the branch. I considered keeping HideMenuButtonAnimationListener and adding a second class for showing, but the two would differ by one statement and duplicate the empty OnAnimationRepeat and OnAnimationStart members that the interface demands.

The statement that sets the view to Gone then moves to a method on the option, OnHideAnimationEnd, together with the comment explaining why it is needed. It uses the Button property, which the constructor assigns from its button argument before it builds either animation, so it is the same view as before. The order inside that method matters: visibility first, event second. A handler that checks the view must find it Gone, and a handler that wants to make it visible again at once must not have its choice overwritten straight afterwards.

Take the example from the constructor's documentation, deltaX 0 and deltaY 125, and say the duration is 200 ms. Today the hide animation sinks 125 dp with a start offset of 0, and after about 200 ms the view becomes Gone and nothing else happens. With the new code the same slide runs for the same time and the view becomes Gone, and then Hidden is raised. A handler reading Button.Visibility there gets ViewStates.Gone. If nobody has subscribed, the result is what it is today.

For showing, take a showStartOffset of 50 with the same 200 ms. Today the option reaches its place after about 250 ms and nobody is told. Under the new code Shown is raised at that point, after the delay and the slide together, because the platform reports the end only once the whole animation is over. The caller no longer has to add those two numbers itself, and options with different offsets each report at their own time.

Cancellation deserves a note. Android documents that cancelling an animation also notifies its listener of the end, so Shown can be raised for a slide that was cut short. I do not want to filter that out, since the hide path already relies on the end notice in whatever way it comes, and a second notion of a completed slide would only complicate things. I will say so in the documentation of the event. What happens when a hide is started on the view while its show is still running is up to the platform; probably the replaced animation simply reports nothing, and that should be checked on a device before anyone counts on Shown and Hidden arriving in pairs.

There is one small difference on the show side: ShowAnimation now arrives with a listener attached. A caller that sets its own listener there still gets its callbacks as before, and merely displaces ours, so Shown is not raised. Setting one on HideAnimation remains as harmful as it is now, but there is no longer a reason to do it. I do not see a need to narrow the public animation properties, because the manager needs them to start the slides.

Raising goes through a small private method that takes the handler, checks it for null and calls it with this and EventArgs.Empty. Passing the delegate as an argument also means it is read once, so an unsubscribe between check and call cannot cause trouble. EventHandler, EventArgs and Action all come from System. The class comment at the top should mention the two notices, since it describes how the animations and the manager work together.

A test needs a view on a device or emulator. It should pin down that Hidden fires once per finished hide with the option as sender and the view already Gone, that Shown fires after the show animation including its offset, and that hiding with no subscriber still leaves the view Gone. Starting the hide animation a second time after making the view visible again should raise Hidden again, since the listener stays attached to the animation and keeps no state of its own.

@@ -3,6 +3,8 @@
  * once in the constructor. The show animation slides the view from the given dp offset into its
  * laid-out place with an overshoot, after an optional delay. The hide animation slides it back out
  * and sets it to Gone when done. The manager makes the view visible and starts these animations.
+ * When one of them ends, Shown or Hidden is raised, so that follow-up work can wait until the
+ * option is in place or out of the way.
  */
 using System;
 using Android.Views;
@@ -26,6 +28,19 @@
         public TranslateAnimation HideAnimation { get; private set; }
 
         /// <summary>
+        /// Raised when the show animation ends, with this option as the sender. Cancelling the
+        /// animation ends it too.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised when the hide animation ends, with this option as the sender. The view is already
+        /// Gone by then. Subscribe here instead of setting a listener on HideAnimation, which would
+        /// replace the one that hides the view.
+        /// </summary>
+        public event EventHandler Hidden;
+
+        /// <summary>
         /// Example: deltaX 0 and deltaY 125 give a show animation that rises from 125 dp below into
         /// place, and a hide animation that sinks back 125 dp down.
         /// </summary>
@@ -40,14 +55,35 @@
             Button = button;
             ButtonType = buttonType;
             ShowAnimation = GetMenuButtonAnimation (
-                button, deltaX, deltaY, showStartOffset, animationDuration, showingMenu: true);
+                OnShowAnimationEnd, deltaX, deltaY, showStartOffset, animationDuration, showingMenu: true);
             // The hide animation gets a start offset of 0, so all options retract together.
             HideAnimation = GetMenuButtonAnimation (
-                button, deltaX, deltaY, 0, animationDuration, showingMenu: false);
+                OnHideAnimationEnd, deltaX, deltaY, 0, animationDuration, showingMenu: false);
+        }
+
+        private void OnShowAnimationEnd ()
+        {
+            RaiseEvent (Shown);
+        }
+
+        private void OnHideAnimationEnd ()
+        {
+            // Without this the view would snap back to its laid-out position when the animation
+            // ends, still visible and clickable.
+            Button.Visibility = ViewStates.Gone;
+            // Raised last, so that handlers find the view already gone.
+            RaiseEvent (Hidden);
+        }
+
+        private void RaiseEvent (EventHandler handler)
+        {
+            if (handler != null) {
+                handler (this, EventArgs.Empty);
+            }
         }
 
         private TranslateAnimation GetMenuButtonAnimation (
-            TextView button,
+            Action onAnimationEnd,
             float deltaX,
             float deltaY,
             int startOffset,
@@ -67,28 +103,26 @@
                     0, UiDisplayUtil.DpToPx (deltaX), 0, UiDisplayUtil.DpToPx (deltaY)) {
                     Interpolator = new AccelerateDecelerateInterpolator ()
                 };
-                // Without this listener the view would snap back to its laid-out position when the
-                // animation ends, still visible and clickable.
-                animation.SetAnimationListener (
-                    new HideMenuButtonAnimationListener (button));
             }
 
+            animation.SetAnimationListener (new MenuButtonAnimationListener (onAnimationEnd));
             animation.Duration = animationDuration;
             animation.StartOffset = startOffset;
             return animation;
         }
 
-        private class HideMenuButtonAnimationListener : Java.Lang.Object, Animation.IAnimationListener
+        // Runs the given action each time the animation it is attached to ends.
+        private class MenuButtonAnimationListener : Java.Lang.Object, Animation.IAnimationListener
         {
-            private TextView _button;
-            public HideMenuButtonAnimationListener (TextView button)
+            private Action _onAnimationEnd;
+            public MenuButtonAnimationListener (Action onAnimationEnd)
             {
-                _button = button;
+                _onAnimationEnd = onAnimationEnd;
             }
 
             public void OnAnimationEnd (Animation animation)
             {
-                _button.Visibility = ViewStates.Gone;
+                _onAnimationEnd ();
             }
 
             public void OnAnimationRepeat (Animation animation)
